Restarting the sync does not reliably restart it. `RestartSync` cancels the running sync and asks for a new one straight away, but if the old sync is still winding down, the new request is ignored and nothing syncs until the schedule gets there. A requested restart should take place once the old sync has ended and syncing is possible, surviving a failed log-on or Outlook closing in between. Several requests should become one full sync, and an explicit cancel should give it up. A sync about to be replaced should not raise the mass-delete warning.

`RestartSync` today does two things in a row: it calls `CancelSynchronize`, then `Synchronize`. The comment above them admits the weakness: if the manager still reports a running status when `Synchronize` checks, the new request is ignored. In the private `Synchronize` that is the branch that writes "Sync request ignored: a sync is running" at debug level and returns. Cancelling is a request to a worker that probably has to reach a safe point first, so that branch is likely to be hit whenever a restart is really needed, that is, while a sync is busy.

Take `RestartSync(true)` with a sync in progress that needs a few seconds to stop. Under the present lines the cancel goes out, `IsRunningSyncStatus` is still true, the debug line is written and the call returns. Later the manager reports `Canceled`, and `OnSyncStatusChanged` does nothing that would bring the request back. The caller asked for a fresh sync and ends up with no sync at all until a timer tick finds something due. Even then the tick passes only the due types, so types whose own period has not elapsed are left out.

The cause is that the wish to restart lives only in the call itself. Something has to remember it until the old sync has ended. I keep it as a nullable boolean, `pendingRestart`: null means that no restart waits, and the value says whether it was asked for by hand. No list of types is needed, because a restart always covers every type. Two calls, `RestartSync(false)` followed by `RestartSync(true)`, merge into one waiting restart with the value true, so the manual origin is not lost.

Waiting inside `RestartSync` for the manager to stop looks simpler, but I reject it. The method may well be called from the user interface, and status events raised while the sync ends may need that same thread, so blocking there risks a freeze or a deadlock. A short retry loop only guesses how long the cancel takes. The manager already announces the end through its status events, so that is the natural moment to go on.

The order of steps in `RestartSync` matters. The request is noted first, then the running sync is cancelled, then a start is tried. If the old sync has ended by the time of that attempt, the attempt starts the new one as it does today. If it has not, its end is still to come, and the handler will find the request already noted. Noting the request only after the attempt would leave a gap in which the final event passes and finds no restart to pick up.

The private `Synchronize` stays the only place that starts a sync. Once it knows that nothing is running, it takes the waiting restart, and if there is one it widens the types to `AllEntityFlags` and carries the manual flag over. I let `TellerixOlEntityTypeFlag.None` mean that only a waiting restart is wanted. With `None` and nothing waiting, the method returns without starting. That covers the case where two threads try to serve the same restart: the one that takes it starts, and the other either sees a running sync or finds nothing left to do.

Taking the restart before `Start` is deliberate. If I cleared it afterwards, a second `RestartSync` arriving while the manager starts could have its request wiped although it came after the start. The price is that a `Start` that throws uses the request up, and the failure is logged as "Sync could not start", just as for any other sync. A failed log-on is different: it happens before the request is taken, so the restart stays and is tried again at a later tick.

I give the field its own lock instead of reusing `syncLock`. That one is held across `Start`, which may raise status events into the user interface. `CancelSynchronize` does not take `syncLock` today, and making it do so could leave it waiting on a thread that is itself waiting for the caller. `restartLock` is held only for a read or an assignment, so cancelling stays as prompt as it is now.

Cancelling now has two meanings that must be told apart. The public `CancelSynchronize` means that no sync is wanted, so it also gives up a waiting restart, and does so before the cancel goes out. I know that the settings form cancels the sync before it deletes the downloaded configuration and logs off; a restart springing up in the middle of that would be harmful. `RestartSync` and the Outlook handler need only the other half, so the cancelling with its error handling moves to `CancelRunningSync`. When Outlook closes, a waiting restart is kept, because `OutlookNotConnected` already holds it back.

In `OnSyncStatusChanged` the follow-up comes after the switch, for every status that `IsRunningSyncStatus` does not count as running. A sync told to cancel may still finish or fail on its own, and the restart is owed in those cases too. By then `Syncing` has been cleared, so `CanSyncNow` reflects only the other blocks. I hand the start to the thread pool, because starting a sync from inside the manager's own event could re-enter it before it has settled. I assume the manager updates its status before raising the event, which still has to be checked; if it does not, the timer is the fallback.

The deferred start respects `CanSyncNow`, while the direct attempt in `RestartSync` ignores the blocking flags as it does today. If settings are open when the old sync ends, the restart waits, and `OnSettingsFinished` queues it once `SettingsOpen` is cleared. For the other blocks the timer is enough. Its condition becomes that something is due or a restart waits, together with `CanSyncNow`. With `due` equal to `None` and a restart waiting, the present condition is false and the tick starts nothing; the new one is true, and `Synchronize` widens `None` to all types. Hooking into every status change instead would react faster, but it would also start a sync the instant Outlook returns, and I prefer to leave that moment to the timer.

The mass-delete warning needs a small adjustment. If the old sync finishes normally while a restart waits, `CompleteSync` would raise the warning and the new sync would begin underneath the question. The user would be deciding about deletes that are just being looked up again. So the warning is left out while a restart waits. The held-back deletes are still listed and still colour the result, and the restarted sync should find and report them again, since nothing has been decided about them.

On shutdown, `Dispose` drops the waiting restart right after it disposes the timer, so the end of the last sync does not cause a new start or a fresh log-on. A queued work item that has already passed its check can still reach `Synchronize`, but it finds nothing to take under the lock and returns. The doc comments on the blocking flags and on the warning event also change, because both would otherwise describe only part of the behaviour.

Tests should use a manager that keeps reporting a running status after `Cancel` until told otherwise. They should pin down that `RestartSync(true)` leads to exactly one further start, for all types and marked manual, after `Canceled` and equally after `Finished`; that two requests give one start; that `CancelSynchronize` in between gives none; that a restart held by open settings begins when they close; that one left by a failed log-on begins at a later tick; and that a replaced sync with held-back deletes raises no warning. With no sync running, `RestartSync` should still start before it returns.

@@ -58,8 +58,9 @@
             ApplicationStatus.SyncedWithWarnings | ApplicationStatus.SyncFailed | ApplicationStatus.SyncNotAllowed | ApplicationStatus.SyncConfigurationInvalid;
 
         /// <summary>
-        /// Any of these blocks timer syncs and SynchronizeIfPossible. The public Synchronize does
-        /// not check them and relies only on the running-sync check.
+        /// Any of these blocks timer syncs and SynchronizeIfPossible, and holds back a restart that
+        /// could not begin at once. The public Synchronize and the first attempt of RestartSync do
+        /// not check them and rely only on the running-sync check.
         /// </summary>
         private const ApplicationStatus NoSyncNowStates = ApplicationStatus.Syncing | ApplicationStatus.OutlookNotConnected |
             ApplicationStatus.SalesforceCredentialsNotEntered | ApplicationStatus.UpgradesRunning | ApplicationStatus.PreSyncUpgradesPending |
@@ -111,6 +112,18 @@
         /// </summary>
         private bool actingOnDeletes;
         /// <summary>
+        /// Guards pendingRestart and is held only to read or change it. It is separate from
+        /// syncLock, which is held across Start, so cancelling never waits for a sync that is just
+        /// starting.
+        /// </summary>
+        private readonly object restartLock = new object();
+        /// <summary>
+        /// The restart that waits to begin, null when none does; the value tells whether it was
+        /// manually initiated. It waits while the cancelled sync is still ending, while syncing is
+        /// blocked, and after a failed log-on.
+        /// </summary>
+        private bool? pendingRestart;
+        /// <summary>
         /// Also read by the timer callback so it does not re-arm a timer that has been disposed.
         /// </summary>
         private bool disposed;
@@ -190,6 +203,7 @@
 
         /// <summary>
         /// Raised after a sync held back a mass delete; the tray asks the user what to do with it.
+        /// Not raised for a sync that a waiting restart is about to replace.
         /// </summary>
         public event EventHandler MassDeleteWarning;
 
@@ -514,6 +528,9 @@
             this.ChangeStatus(ApplicationStatus.None, ApplicationStatus.SettingsOpen);
             // Add-ins are told to reread the configuration that the wizard may have changed.
             this.NotifyAddIns();
+            // A restart whose old sync ended while the settings were open has been held back until
+            // now.
+            this.QueuePendingRestart();
         }
 
         /// <summary>
@@ -550,29 +567,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running sync, if any, and syncs every entity type afresh. When the running
+        /// sync needs time to end, the restart waits for it.
+        /// </summary>
         public void RestartSync(bool manuallyInitiated)
         {
-            // If the manager still reports a running status when Synchronize checks, the new
-            // request is ignored.
-            this.CancelSynchronize();
-            this.Synchronize(manuallyInitiated);
-        }
-
+            // Noted before the cancel, so the end of the running sync finds the request however
+            // soon it comes.
+            lock (this.restartLock)
+            {
+                // Several requests before the start become one, which counts as manual when any of
+                // them was.
+                this.pendingRestart = manuallyInitiated || this.pendingRestart.GetValueOrDefault();
+            }
+
+            this.CancelRunningSync();
+            // Starts at once when nothing is running any more; otherwise the restart stays noted
+            // and OnSyncStatusChanged takes it up when the old sync ends.
+            this.Synchronize(false, TellerixOlEntityTypeFlag.None);
+        }
+
+        /// <summary>
+        /// Cancels the running sync and gives up a restart that still waits.
+        /// </summary>
         public void CancelSynchronize()
         {
-            try
-            {
-                this.syncManager.Cancel();
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionAnalyzer.IsNonContinuableError(ex))
-                {
-                    throw;
-                }
-
-                this.logger.Warn("Cancelling the sync failed", ex);
-            }
+            // The restart goes first, so the end of the cancelled sync does not start it.
+            this.TakePendingRestart();
+            this.CancelRunningSync();
         }
 
         public void ProceedWithDelayedDeletes()
@@ -604,6 +627,8 @@
             // The flag is set and the timer disposed first, so no new tick starts a sync during
             // teardown and a running tick does not re-arm.
             this.syncTimer.Dispose();
+            // A waiting restart is dropped too, so the end of the last sync does not start another.
+            this.TakePendingRestart();
             UpgradeManager upgrades = UpgradeManager.Instance;
             upgrades.Cancel();
             // UpgradeManager.Instance is shared and outlives this object, so its handlers are
@@ -665,6 +690,68 @@
             return attribute == null ? string.Empty : value(attribute);
         }
 
+        /// <summary>
+        /// Cancels the running sync but leaves a waiting restart in place.
+        /// </summary>
+        private void CancelRunningSync()
+        {
+            try
+            {
+                this.syncManager.Cancel();
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionAnalyzer.IsNonContinuableError(ex))
+                {
+                    throw;
+                }
+
+                this.logger.Warn("Cancelling the sync failed", ex);
+            }
+        }
+
+        private bool IsRestartPending()
+        {
+            lock (this.restartLock)
+            {
+                return this.pendingRestart.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting restart and clears it in one step, so it is served only once.
+        /// </summary>
+        private bool? TakePendingRestart()
+        {
+            lock (this.restartLock)
+            {
+                bool? restart = this.pendingRestart;
+                this.pendingRestart = null;
+                return restart;
+            }
+        }
+
+        /// <summary>
+        /// Starts a waiting restart on the thread pool, unless syncing is blocked; then it stays
+        /// for a later tick of the timer.
+        /// </summary>
+        private void QueuePendingRestart()
+        {
+            // Not started on the calling thread, which may be inside the sync manager's own status
+            // event.
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                if (this.IsRestartPending() && this.CanSyncNow)
+                {
+                    this.Synchronize(false, TellerixOlEntityTypeFlag.None);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a sync of the given types, or of every type when a restart waits. None asks only
+        /// for the waiting restart and starts nothing without one.
+        /// </summary>
         private void Synchronize(bool manuallyInitiated, TellerixOlEntityTypeFlag entities)
         {
             try
@@ -676,7 +763,21 @@
                 {
                     if (SyncManager.IsRunningSyncStatus(this.syncManager.Status))
                     {
-                        this.logger.Debug("Sync request ignored: a sync is running");
+                        this.logger.Debug(this.IsRestartPending() ? "Restart waits: the running sync has not ended yet" : "Sync request ignored: a sync is running");
+                        return;
+                    }
+
+                    // Taken before Start, so a restart requested while the manager starts is kept
+                    // as a new one. A failed log-on never gets here and leaves the restart waiting.
+                    bool? restart = this.TakePendingRestart();
+                    if (restart.HasValue)
+                    {
+                        manuallyInitiated |= restart.Value;
+                        entities = TellerixOlEntityTypeMetadata.AllEntityFlags;
+                    }
+                    else if (entities == TellerixOlEntityTypeFlag.None)
+                    {
+                        // The restart was given up or served by another thread in the meantime.
                         return;
                     }
 
@@ -750,9 +851,9 @@
                 }
 
                 TellerixOlEntityTypeFlag due = this.GetDueEntities(frequency);
-                // Nothing due, or a blocking flag set, means this tick starts nothing and just
-                // re-arms.
-                if (due != TellerixOlEntityTypeFlag.None && this.CanSyncNow)
+                // Nothing due and no restart waiting, or a blocking flag set, means this tick
+                // starts nothing and just re-arms. A waiting restart widens the sync to all types.
+                if ((due != TellerixOlEntityTypeFlag.None || this.IsRestartPending()) && this.CanSyncNow)
                 {
                     this.Synchronize(false, due);
                 }
@@ -846,6 +947,13 @@
                     this.ChangeStatus(ApplicationStatus.SyncConfigurationInvalid, ApplicationStatus.Syncing);
                     break;
             }
+
+            // However the sync ended, a restart that waited for it can go ahead. Syncing has been
+            // cleared above, so only other blocking flags still hold it back.
+            if (!SyncManager.IsRunningSyncStatus(e.NewStatus))
+            {
+                this.QueuePendingRestart();
+            }
         }
 
         /// <summary>
@@ -962,10 +1070,11 @@
             // Clears every result flag, Syncing included, then sets this result.
             this.ChangeStatus(result, SyncResultStates);
             this.NotifyAddIns();
-            if (!decidedDeletes && this.deleteWarnings.Count > 0)
+            if (!decidedDeletes && this.deleteWarnings.Count > 0 && !this.IsRestartPending())
             {
                 // Raised only after the status change and the add-in notice, and only when this
-                // sync's deletes were not already decided.
+                // sync's deletes were not already decided. With a restart waiting the question is
+                // left to the new sync, which looks the deletes up again.
                 Raise(this.MassDeleteWarning, EventArgs.Empty);
             }
         }
@@ -1003,8 +1112,9 @@
             {
                 this.ChangeStatus(ApplicationStatus.OutlookNotConnected, ApplicationStatus.None);
                 // The flag is set before cancelling, so CanSyncNow is already false while the
-                // cancel completes.
-                this.CancelSynchronize();
+                // cancel completes. A waiting restart is kept and begins with a tick after Outlook
+                // is back.
+                this.CancelRunningSync();
                 return;
             }
 
